Serializing a placeable object recopies all the text written so far each time another piece is added, so objects with many component strings cost far more than their output size. Saving a map does this for every placeable. Make it cheaper, with the serialized text staying exactly the same.

SerializeToString holds its result in an immutable string and reassigns it at each step. The header fields, every entry of serializationStrings, the trim and the two closing brackets each allocate a new string and copy everything before it. The loop is the part that scales badly: its copying grows with the square of the component text. MapInstance calls this method for each placeable as it builds the serialized map, so the garbage is multiplied by the number of objects.

Take a header of 60 characters and three components of 100 characters each. With the ", " separator, the three loop passes create strings of 162, 264 and 366 characters, so 792 characters are copied to reach a text of 366. With a StringBuilder each piece is appended once, apart from occasional buffer growth, and a single string is made at the end. The local is already called strBuilder, so the name finally fits. I could join the list with string.Join instead, but that builds an intermediate string and leaves the header concatenations alone.

The trim needs care, because TrimEnd removes every trailing comma and space, not just one separator. Cutting a fixed two characters would eat into "components : [" when the list is empty, and would keep trailing commas that a component brings itself. I therefore shorten the builder while its last character is a comma or a space. With no components the last character is '[', so nothing is cut and the text ends in "components : []}". A last component "a, " still comes out as "a". The '[' also guarantees that the loop stops, so no length check is needed.

A null refID still contributes nothing, and the location still goes through its own ToString, so saved maps should read back as before. A test should pin the exact text for zero, one and several components, plus one whose last entry ends in a comma and a space. The map's own concatenation around this call is a separate cost that remains.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 [AddComponentMenu("Shattered Planet/Placeables/Placeable Object Instance")]
 [RequireComponent(typeof(LocatableObject))]
@@ -121,26 +122,26 @@
 		// entries left from an earlier call.
 		SendMessage("SerializeComponentToString", this, SendMessageOptions.DontRequireReceiver);
 		
-		string strBuilder = "{";
-		strBuilder = strBuilder + "refID : " + refID + ", ";
-		strBuilder = strBuilder + "location : " + GetComponent<LocatableObject>().location + ", ";
-		strBuilder = strBuilder + "movementMask : " + ((int)movementMask).ToString() + ", ";
-		strBuilder += "components : [";
+		StringBuilder strBuilder = new StringBuilder("{");
+		strBuilder.Append("refID : ").Append(refID).Append(", ");
+		strBuilder.Append("location : ").Append(GetComponent<LocatableObject>().location).Append(", ");
+		strBuilder.Append("movementMask : ").Append((int)movementMask).Append(", ");
+		strBuilder.Append("components : [");
 		
 		for (int i = 0; i < serializationStrings.Count; i++) {
-			strBuilder = strBuilder + serializationStrings[i] + ", ";
+			strBuilder.Append(serializationStrings[i]).Append(", ");
 		}
 		
 		// Strips the separator after the last component. With no components the string ends in
 		// '[', nothing is trimmed, and the result is "components : []". A component string that
 		// itself ends in commas or spaces loses those too.
-		strBuilder = strBuilder.TrimEnd(new char[]{',', ' '});
-		
-		strBuilder += "]";
-		
-		strBuilder += "}";
-		
-		return strBuilder;
+		while (strBuilder[strBuilder.Length - 1] == ',' || strBuilder[strBuilder.Length - 1] == ' ') {
+			strBuilder.Length--;
+		}
+		
+		strBuilder.Append("]}");
+		
+		return strBuilder.ToString();
 	}
 	
 	public static PlaceableObjectInstance DeserializeFromString(string serializedPlaceable) {
